While dealing, the dealer turns back toward the deal spot on any misalignment at all, however small, and always on a fixed three-second rhythm. There is no way to tune this per dealer or to switch it off. If a deal spot is even slightly tilted, the dealer keeps turning every few seconds for the whole deal.

The rhythm also carries over from the previous deal, so a new deal can start with an immediate second turn.

Designers should be able to set, from the inspector:
- whether the dealer keeps facing the spot,
- how often it may turn back,
- how far it may drift first,
- whether the vertical tilt is ignored.

Today's behaviour stays the default.

Right now, the facing behaviour during a deal lives entirely inside Update. Once isDealing is true and currentDealSpot is set, Update compares the normalized forward of the dealer with the normalized forward of the deal spot. If their dot product is below 1f and timeBeforeReplacing is above 3f, it resets the timer and starts pathfinding.LookToDir on the spot. Both numbers are literals. A dot product below 1 means any deviation at all, so the only thing that stops continuous re-facing is the three-second timer.

The first weak spot is the strictness of that test. Floating point alone makes an exact dot of 1 unlikely after a turn. On top of that, the deal spot's forward may carry a vertical component if the spot transform is pitched even slightly. The dealer turns through pathfinding, probably only around the vertical axis, so in that case it can never reach a dot of 1. It then re-faces the spot every time the timer passes three seconds, for the whole deal.

Take a spot pitched 10 degrees down and a dealer perfectly lined up horizontally. The dot is cos 10°, about 0.985. That is below 1, so the dealer turns again roughly every three seconds and never settles.

The second weak spot is the timer itself. timeBeforeReplacing only grows while isDealing is true, and it is only reset inside the re-face branch. Nothing resets it when a new deal begins, so whatever was left over from the previous deal carries into the next one.

Suppose the last deal ended with the timer at 2.5. When the next deal starts, PrepareToDeal launches its own LookToDir. After a further 0.6 seconds the timer reads 3.1, and Update fires a second LookToDir while the first turn may still be running. The interval is therefore not really an interval from the start of a deal.

What I want is a small set of serialized options on the dealer, so each dealer prefab can be tuned:
- a toggle for keeping the spot faced at all, defaulting to true;
- a re-face interval defaulting to 3f;
- an angle tolerance in degrees defaulting to 0f;
- a toggle for ignoring the vertical component of both forwards, defaulting to false.

With those defaults, the per-frame behaviour of a deal in progress should be exactly what it is now.

To keep the default exact, I will express the tolerance as a threshold on the same dot product rather than switching to Vector3.Angle. The dealer counts as facing the spot when the dot of the two normalized forwards is at least Mathf.Cos of the tolerance in radians. The tolerance is clamped to 0–180 first.

With a tolerance of 0, Mathf.Cos gives exactly 1. The test "not facing" becomes dot < 1, which is the present condition to the bit. Vector3.Angle computes its own normalisation and acos, and might disagree with the current test right at the edge.

The comparison goes into a public IsFacingDealSpot method. It returns false when there is no current deal spot, which matches the existing null check that guards the branch. Update then reads as a single rule: re-face when enabled, not facing, and the timer is past refaceInterval. The timer comparison stays strictly greater-than, as it is now.

With a tolerance of 5°, the threshold is cos 5°, about 0.9962. A 2° drift gives a dot of about 0.9994, so the dealer counts as facing and does not turn. Today the same drift triggers a turn as soon as the timer allows.

With the vertical option on, the pitched spot from the earlier example flattens to the same horizontal direction as the dealer. The dot becomes 1, and no further turns happen.

Flattening has its own edge case. A spot or dealer whose forward points straight up or down flattens to a near-zero vector. Normalizing that gives zero, so the dot would be 0 and the dealer would keep turning unless the tolerance were at least 90°. When either flattened vector has a negligible square magnitude, there is no horizontal direction to align, so I treat that case as facing.

A tolerance of 180 clamps to cos π, which is -1, so the dealer always counts as facing. That is a reasonable way to mean "never mind the drift" even with the toggle left on.

For the carry-over, I reset timeBeforeReplacing to 0 where PrepareToDeal switches isDealing on. Each deal then gets a full interval after its opening turn before Update may turn it again. This is a deliberate behaviour change, limited to the first re-face of a deal. Within a deal, the timer keeps working as before. GoToEntrance does not need to touch the timer, because the reset now happens at the start of every deal.

I am not tracking or stopping the LookToDir coroutines. Stopping one mid-turn could probably leave whatever agent state it adjusts half-restored, and with the timer reset the overlap at deal start goes away anyway.

The timer still increments whenever Update runs past the isDealing guard, even if facing is disabled. That is harmless: the value is only read inside the re-face branch and is reset at the next deal.

Nothing that other code relies on changes name or signature. The dealer is still spawned through NPCSpawnerManager.SpawnDealer. It still finds HandPivot in Initialize, and the scene setup that looks up HandPivot on the Dealer prefab is unaffected. JailCellAction, GoToEntrance and OpeningDeal keep their behaviour.

The new fields are serialized, so existing prefabs pick up the defaults the first time they load. The inline comment describing the dot-below-1 rule becomes outdated and gets rewritten to describe the tolerance and interval. The file header says Update keeps turning the dealer toward the spot, which is no longer unconditional, so it gets adjusted too.

A test should pin down several cases:
- With default options, a dealer 0.5° off the spot is reported as not facing, and the re-face fires only once the timer exceeds 3 seconds.
- With a tolerance of 5°, a 2° drift is reported as facing.
- With the vertical option on, a spot pitched 10° while the dealer is aligned horizontally is reported as facing; with it off, it is not.
- A straight-up spot forward with flattening on is reported as facing.
- Starting a second deal after the timer was left at 2.5 does not trigger a re-face within the first 3 seconds.
- With the keep-facing toggle off, no re-face ever starts during a deal.

@@ -2,7 +2,8 @@
  * Trader NPC that, when its jail-cell action runs, walks to the deal spot, waits until it has
  * nearly stopped, faces the spot and opens dealing with a hand animation. Setup waits for the
  * TraderMaster instance before linking itself to the trade script and refreshing prices and UI.
- * While dealing, Update keeps turning it toward the spot, and GoToEntrance ends the deal.
+ * While dealing, Update turns it back toward the spot whenever it drifts past a tolerance angle
+ * (if enabled, and at most once per interval), and GoToEntrance ends the deal.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,18 @@
 
     float timeBeforeReplacing;
     Transform currentDealSpot;
+
+    [Tooltip("Keeps turning the dealer back toward the deal spot while dealing.")]
+    public bool keepFacingDealSpot = true;
+
+    [Tooltip("Minimum number of seconds between two turns back toward the deal spot.")]
+    public float refaceInterval = 3f;
+
+    [Tooltip("Angle in degrees the dealer may drift from the deal spot's direction before turning back. 0 turns back on any misalignment.")]
+    public float refaceAngleTolerance = 0f;
+
+    [Tooltip("Compares only the horizontal directions, so a tilted deal spot does not keep the dealer turning.")]
+    public bool ignoreVerticalFacing = false;
 
     public override void Initialize()
     {
@@ -60,11 +73,11 @@
         timeBeforeReplacing += Time.deltaTime;
 
         //maintain the dealer looking at you throughout the entire duration of the dealing assuming he already struck the dealing pose
-        if (currentDealSpot != null)
+        if (keepFacingDealSpot && currentDealSpot != null)
         {
-            // A dot product below 1 means any misalignment at all, so the dealer re-faces the spot
-            // at most once every 3 seconds.
-            if(Vector3.Dot(transform.forward.normalized, currentDealSpot.forward.normalized) < 1f && timeBeforeReplacing > 3f)
+            // The dealer re-faces the spot once it has drifted past refaceAngleTolerance (any
+            // misalignment at all when it is 0), at most once every refaceInterval seconds.
+            if(!IsFacingDealSpot() && timeBeforeReplacing > refaceInterval)
             {
                 timeBeforeReplacing = 0f;
                 StartCoroutine(pathfinding.LookToDir(currentDealSpot));
@@ -99,6 +112,8 @@
         talkTimer = 0f;
         talking = true;
         isDealing = true;
+        // Each deal gets a full refaceInterval after its opening turn, whatever the last deal left.
+        timeBeforeReplacing = 0f;
         hand.SetTrigger("Arrival");
     }
 
@@ -118,4 +133,29 @@
         // Depart pairs with the Arrival trigger that is set when dealing starts.
         hand.SetTrigger("Depart");
     }
+
+    // True when the dealer's forward lies within refaceAngleTolerance degrees of the deal spot's forward.
+    public bool IsFacingDealSpot()
+    {
+        if (currentDealSpot == null)
+        {
+            return false;
+        }
+
+        Vector3 dealerForward = transform.forward;
+        Vector3 spotForward = currentDealSpot.forward;
+        if (ignoreVerticalFacing)
+        {
+            dealerForward.y = 0f;
+            spotForward.y = 0f;
+            // A forward pointing straight up or down has no horizontal direction left to align.
+            if (dealerForward.sqrMagnitude < 0.0001f || spotForward.sqrMagnitude < 0.0001f)
+            {
+                return true;
+            }
+        }
+
+        float tolerance = Mathf.Clamp(refaceAngleTolerance, 0f, 180f);
+        return Vector3.Dot(dealerForward.normalized, spotForward.normalized) >= Mathf.Cos(tolerance * Mathf.Deg2Rad);
+    }
 }
